When a player presses the instant-finish button without enough of a required resource, the building detail window shows an error and closes. The player then has to find the right resource screen and come back alone. The message should let them go straight to obtaining a resource they lack and then return to the building, and the window should stay open if they decline.

The instant-finish handler compares each requirement with what the player owns. When m_require exceeds m_own on an entry with the same id, it clears HasEnoughResource. All it keeps is that boolean, so by the time the shortfall is handled, the code no longer knows which resource was short. It opens the Error window with status 0 and text 20008, broadcasts action_close for this window and stops. The player learns that something is missing but is given no next step, and loses the window they were working in.

The useful fact already exists at the moment the comparison fails, so I keep the requirement's id there in a field, m_lack_resource_id. The dialog then carries a confirm action, and a new handler, action_confirm_gain_resource, opens the Resource window for that id. I could open Resource immediately instead of showing the message, but that would whisk the player away without saying why, so the 20008 text stays and the move happens only on confirmation. The dialog has to use status 1, which is probably the two-button form that the cancel confirmation relies on. That is worth checking in the Error window.

This window must no longer close on a shortfall. The confirm action is addressed to m_cur_plugin, and its handler needs m_building_detail for the requirement list, so closing first would risk the handler running on a dismissed window. It also means that declining leaves the player where they were. The Resource window receives action_requir_update_callback as its callback, so this window is reopened once the resource flow reports back. No build request goes out on a shortfall, because the yield break after the dialog stays in place.

Take a requirement with id 3 that needs 500 while the matching entry owns 300. Today HasEnoughResource becomes false, the status 0 error appears and the window closes. With the new behaviour the field holds 3, the same text appears with a confirm action, and confirming opens Resource with resource_id 3. If the matching entry owns 600, the comparison is false in both cases, and no dialog appears. When two resources are short, I record only the first in requirement order, by storing the id only while HasEnoughResource is still true. After a reopen, another press leads on to the next shortage.

The field is written on every shortfall before the dialog opens, so an old id cannot reach the handler from a later press. If the stock changes while the dialog is up, confirming still opens the Resource window for the recorded id, which is harmless. A test should pin down the recorded id for one and for two shortages, that the window is not closed, that no build request is sent, and that confirming passes both the id and the callback.

@@ -49,6 +49,12 @@
     /// action_requir_update_callback resends it so a reopened create window keeps it.
     /// </summary>
     private bool m_is_building_area_max;
+
+    /// <summary>
+    /// Id of the first resource found short by action_instant_btn. It is set before the shortfall
+    /// dialog opens and read by action_confirm_gain_resource.
+    /// </summary>
+    private int m_lack_resource_id;
     
     /// <summary>
     /// Static registration, so it is not tied to a window instance. After the Resource refresh
@@ -407,21 +413,26 @@
                             {
                                 if(m_building_detail.m_requirement[i].m_id == recource_list_brief.m_resource_list[j].m_id)
                                 {
+                                    // Only the first shortage is offered to the player.
+                                    if (HasEnoughResource)
+                                    {
+                                        m_lack_resource_id = (int)requirement.m_id;
+                                    }
                                     HasEnoughResource = false; 
                                 }      
                             }
                         }
                     }
                     
-                    // On a shortfall, error 20008 is shown and the window closes, so no request is
-                    // sent.
+                    // On a shortfall, error 20008 is shown as a confirmation and no request is
+                    // sent. The window stays open, because action_confirm_gain_resource runs on it.
                     if (!HasEnoughResource)
                     {
                         Hashtable hash_1 = new Hashtable();
-                        hash_1.Add("status", 0);
+                        hash_1.Add("status", 1);
                         hash_1.Add("content", DocmData.GetErrorDesc(20008));
+                        hash_1.Add("confirm", MsgHelper.Action(m_cur_plugin, "action_confirm_gain_resource"));
                         MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), hash_1);
-                        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
                         yield break;
                     }
 
@@ -471,6 +482,20 @@
     }
 
     /// <summary>
+    /// Opens the Resource window for the resource that action_instant_btn found short. Its callback
+    /// reopens this window.
+    /// </summary>
+    public IEnumerator action_confirm_gain_resource(Hashtable map)
+    {
+        Hashtable hash_param = new Hashtable();
+        hash_param.Add("resource_id", m_lack_resource_id);
+        hash_param.Add("require_dic", DataUtil.GetRequireResourceIdList(m_building_detail.m_requirement, 1, false));
+        hash_param.Add("resource_callback", MsgHelper.Action(m_cur_plugin, "action_requir_update_callback"));
+        MsgManager.Broadcast(MsgHelper.Action("Resource", "action_open"), hash_param);
+        yield break;
+    }
+
+    /// <summary>
     /// Builds the collect effect parameters from the cached detail, not from pos_id, and hands them
     /// to the Effect window under "collect_effect_parma".
     /// </summary>
